When a quiz is checked, each option only marks itself, and nothing on the question states the correct answer in words. The question view already collects the correct letters and has an answer panel, but checking never opens it. After a check, each question should show its correct letters there, with a label in Chinese or English to match the game language. The letters must belong to the current question and to options the player can see, each named once. Options after the fifth need letters too, up to Z. Where no letter applies, the panel stays closed.

Today Check walks over the option views and calls ShouAnswer on each of them, and then it is done. A player who wants to know the right answer has to scan the options and work it out from how each one marks itself. On a question with several right answers that means reading every row. A single line saying which letters are correct is the missing piece.

Most of the parts are already in this class. There is an AnswerText string that gathers letters such as "AC", a TMP_Text called m_QuestionAnswer, and a GameObject called m_AnswerShow that Init switches off. Going by the names and by that SetActive(false), the panel is probably meant to open once the answer may be known. Check is the natural moment, because that is when the options reveal themselves too.

Before AnswerText goes on screen it has to be trustworthy, and right now it is not quite. Its own comment says that it starts null and that Init does not reset it. If one view is initialised for a question whose answer is B and later for one whose answer is A, the string ends up as "BA". That is harmless while the string stays internal, but it is a wrong answer once it is displayed. So Init has to start it empty, and the line that closes the panel is a good place for that, since both prepare the view for a new question.

The second weakness is where the letter is added. It happens inside the comparison loop, once for every matching entry in the answer list. Take options "11;12;13" with answer "12;12": the present lines append at index 1 twice and AnswerText becomes "BB". Under the new lines the loop only sets isSure, the letter is appended once after the loop, and the result is "B". For the ordinary answer "12" both versions give "B", so the example in the comment above the loop stays true.

The third weakness is that the letter is appended before the option record is looked up. When GetOption returns null the loop continues and no view is created, yet the letter is already in the string. With options "11;12;13", answer "12;13" and no record for 12, AnswerText is "BC" today although no view exists for index 1. Appending after the null check gives "C". I prefer that, because a line naming an option that is missing from the screen would only confuse the player.

I keep the letter tied to the position in the option list, not to a count of the views created. LoadQuestion receives the same i, so the view is told its index in the full list, and it probably derives its own label from that. If I renumbered around a skipped record, the panel could say "B" while the option beside it is labelled "C". Keeping i avoids that disagreement, at the price of a gap in the letters when a record is missing.

GetTitle is the next thing to settle. It knows positions 0 to 4 and returns an empty string for anything else. A question with six options whose last one is correct would therefore add nothing to AnswerText, and the panel would have nothing to say. Worse, if the first and the sixth are both right, the line would read "A" and look complete. A partly right answer presented as the whole one is worse than no answer line at all.

So GetTitle has to cover more letters. I could add more cases to the switch, but computing the letter from 'A' plus the position is shorter and leaves no arbitrary stop in the middle of the alphabet. GetTitle(1) is "B" under both versions, and GetTitle(5) goes from an empty string to "F". Positions below zero and from 26 up still give an empty string. The method is public, so anything outside that asks for the sixth position or later will now receive a letter. That is what the feature wants, but it still has to be checked that the option views label a sixth option the same way.

For the display itself I add a small private method that Check calls after the loop. It sets the text to a label followed by AnswerText and then opens m_AnswerShow. I considered filling the text during Init and merely opening the panel in Check. Doing it all at check time keeps the answer out of the UI while the question is still open, and it uses the language that is active when the line appears.

The label needs a Chinese and an English form. I make both public string fields with defaults, so whoever maintains the prefab can adjust the wording in the inspector without touching code. The alternative is an entry in the language table, but that depends on an ID existing in the data, and I have no ID to rely on. The Chinese label is used for LanguageState.Chinese and the English one for every other value, so the line never appears without a label just because a language is added later.

There are two cases in which the panel should stay shut. One is an empty AnswerText, which happens when a question has no options or when its answer matches none of the options that got a view. A bare "Correct answer: " would look broken. The other is an unassigned m_QuestionAnswer. A prefab may have that slot empty, and a check that marks the options properly today must not start throwing because of an optional line. In both cases the options still reveal themselves first, since the loop runs before the new call.

QuestionWindow keeps a SingleQuestion and initialises the views it creates with Init(question), and that call needs no change. Check keeps its signature as well. What someone notices is that, after checking, the panel opens where it used to stay closed. The layout probably has room reserved for it, but the prefab should be looked at, because a panel that was never opened may overlap the options or may not contain the text component at all.

Tests should pin the visible result first: with options "11;12;13", answer "11;13", all records present and the language set to English, the panel is inactive after Init and active after Check, with the text "Correct answer: AC". The same question in Chinese should carry the Chinese label in front of the same letters. The order follows the options, so an answer written as "13;11" must also give "AC".

The remaining cases deserve one test each: a repeated answer ID gives one letter, a missing record leaves its letter out, and a second Init on the same view followed by Check shows only the second question's letters. A sixth correct option must appear as "F". Finally, a view without m_QuestionAnswer and a question whose answer matches nothing should both get through Check without an exception and with the panel still closed.

@@ -2,7 +2,8 @@
  * One quiz question view. Init sets the number and text from a language entry, then creates a
  * SingleOption for each option ID and marks those listed in the answer. Options report selections
  * back through ChangeClickBtn, which clears the others on single-answer questions, and Check asks
- * each option to show whether it is correct.
+ * each option to show whether it is correct, then shows the letters of the correct options in the
+ * answer panel.
  */
 using GLib.Common;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public TMP_Text m_QuestionNum;
         public GameObject m_AnswerShow;
         public TMP_Text m_QuestionAnswer;
+        /// <summary>
+        /// Label placed before the correct letters when the game language is Chinese.
+        /// </summary>
+        public string m_AnswerPrefixChinese = "正确答案：";
+        /// <summary>
+        /// Label placed before the correct letters in every other language.
+        /// </summary>
+        public string m_AnswerPrefixEnglish = "Correct answer: ";
         public SingleOption m_SingleOption;
         public Transform m_Content;
         /// <summary>
@@ -25,8 +34,8 @@
         /// </summary>
         private List<SingleOption> m_SingleQuestion;
         /// <summary>
-        /// Collects the letters of the correct options, for example "AC"; it starts null and Init
-        /// does not reset it.
+        /// Letters of the correct options that have a view, in option order, for example "AC"; Init
+        /// empties it for each question and ShowAnswerText displays it.
         /// </summary>
         private string AnswerText;
         //语言排版部分 两种语言 2020年7月7日
@@ -71,6 +80,8 @@
                 m_QuestionDec.text = info.QuestionDescription;
             }
             m_AnswerShow.SetActive(false);
+            // A view can be initialised again, so letters of an earlier question must not remain.
+            AnswerText = "";
             // Options and answers are both option IDs separated by ';'. Example: options
             // "11;12;13" with answer "12" marks index 1 correct and adds "B" to AnswerText.
             if (!string.IsNullOrEmpty(info.QuestionOption))
@@ -84,7 +95,6 @@
                     {
                         if (answers[j] == options[i])
                         {
-                            AnswerText += GetTitle(i);
                             isSure = true;
                         }
                     }
@@ -95,6 +105,12 @@
                     {
                         continue;
                     }
+                    // Added once per option and only when the option gets a view, so the answer
+                    // panel never names a letter the player cannot find.
+                    if (isSure)
+                    {
+                        AnswerText += GetTitle(i);
+                    }
                     LoadQuestion(op, isSure, info.QuestionID, i);
                 }
             }
@@ -126,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Only reveals the correct options; QuestionWindow scores the recorded choices.
+        /// Only reveals the correct options and their letters; QuestionWindow scores the recorded
+        /// choices.
         /// </summary>
         public void Check()
         {
@@ -134,33 +151,51 @@
             {
                 m_SingleQuestion[i].ShouAnswer();
             }
-        }
-        /// <summary>
-        /// Maps option positions 0 to 4 to the letters A to E; any other position gives an empty
+            ShowAnswerText();
+        }
+        /// <summary>
+        /// Maps option positions 0 to 25 to the letters A to Z; any other position gives an empty
         /// string.
         /// </summary>
         public string GetTitle(int i)
         {
-            string s = "";
-            switch (i)
-            {
-                case 0:
-                    s = "A";
-                    break;
-                case 1:
-                    s = "B";
-                    break;
-                case 2:
-                    s = "C";
-                    break;
-                case 3:
-                    s = "D";
-                    break;
-                case 4:
-                    s = "E";
-                    break;
-            }
-            return s;
+            if (i < 0 || i >= 26)
+            {
+                return "";
+            }
+            return ((char)('A' + i)).ToString();
+        }
+        /// <summary>
+        /// Fills and opens the answer panel. The panel stays closed when there is no correct letter
+        /// to show or when the prefab has no answer text assigned.
+        /// </summary>
+        private void ShowAnswerText()
+        {
+            // The options still reveal themselves on a prefab without the answer text.
+            if (m_QuestionAnswer == null)
+            {
+                return;
+            }
+            // Empty when the question has no options or its answer matches none that got a view.
+            if (string.IsNullOrEmpty(AnswerText))
+            {
+                return;
+            }
+            m_QuestionAnswer.text = GetAnswerPrefix() + AnswerText;
+            m_AnswerShow.SetActive(true);
+        }
+        /// <summary>
+        /// Picks the answer label for the language in use at the moment the answer is shown.
+        /// </summary>
+        private string GetAnswerPrefix()
+        {
+            switch (Singleton<LanguageData>.Instance.language)
+            {
+                case LanguageState.Chinese:
+                    return m_AnswerPrefixChinese;
+                default:
+                    return m_AnswerPrefixEnglish;
+            }
         }
     }
 }
